In the import/export filter editor, moving a column mapping between the two grids can leave the wrong mapping selected. After I include one, the right-hand grid may still have another row current, so an immediate "<" or list edit acts on a mapping I did not just move. The same happens on the left after excluding. Also, when the last included mapping goes away, the edit-list button can stay enabled with nothing selected. The mapping just moved should be the selected one in the grid that receives it, and the button should be enabled only when a lookup mapping is selected.

Both move methods work the same way today. They take the Current mapping of one binding source, flip IsIncluded on that object, then assign fresh lists to both binding sources and reset them. Nothing afterwards says which row should be current. A BindingSource tracks its current item by Position, which is a row number, so what is current in the receiving grid after a move depends on where the rows happen to land and not on the mapping the user has just handled.

The example in the summary of IncludeObjectProperty already exposes this. The left list is [A, C], the right list is [B], and C is included. The right list becomes [B, C], and its current row is still row 0, which is B. If the user notices the mistake and presses "<" straight away, ExcludeObjectProperty reads Current, gets B and moves B out. C stays included, and the user has now made two wrong changes instead of undoing one. If B happens to be mandatory, they get a refusal about a column they never meant to touch.

Including A from the same starting point shows how arbitrary the result is. The right list becomes [A, B], row 0 is A, and the undo works by luck. So the outcome depends on the order inside filter.Mappings, which the user has no reason to think about. The left grid has the mirror image of the problem: after an exclusion, the mapping that would be re-included by ">" is whichever one holds the current row there.

The edit-list button follows the same Current on the right, so it inherits the error. Suppose C is a lookup and B is not. After including C, B is current and the button is disabled, although the natural next step is to edit the list of the mapping just added. With C current, the existing CurrentChanged handler enables the button without any further help, because it already reads IsLookup from the current mapping.

That handler has a gap of its own. When Current is null it returns before touching btnEditLookup, so the button keeps its last state. Take a right list that holds only the lookup mapping C. The button is enabled; C is excluded; the right list is empty; the handler leaves the button enabled with nothing behind it. The same can follow from any rebinding that produces an empty included list, not only from an exclusion. Computing the state as "there is a mapping and it is a lookup" covers all of those cases in a single place, and it gives the same answer as now whenever a mapping is present.

I could instead disable the button inside ExcludeObjectProperty when the right list runs empty. That would repair only one route into the empty state and would spread the rule over two methods. The handler is where the button's state is decided, so the missing case belongs there.

For the selection, I see two candidate rules: keep the receiving grid on the mapping that was current before, or go to the mapping that has just arrived. Keeping the old one would be stable, but an immediate undo would still hit the wrong mapping, and the user would still have to hunt for the new row to fill in its settings. Going to the moved mapping makes ">" and "<" inverse actions and puts the user where the next piece of work probably is. I choose that one for both directions.

I also consider removing the mapping from one list and adding it to the other instead of rebuilding both. It would make the new row easy to find, but it would append it at the end, whereas the order on each side is meant to follow filter.Mappings and not the order of clicks. Rebuilding from filter.Mappings keeps that property, so I leave the rebuild as it is and only add the positioning after it.

Both methods contain the same rebinding statements and now need the same extra step, so I put the whole sequence into one private method that takes the moved mapping. It keeps the two filtered lists in locals, binds them in the present order, left then right, and then looks the mapping up in the list that matches its IsIncluded value. Position has to be set last, because the binding source must already hold the new list for the index to mean anything. Setting it on the right raises CurrentChanged when the row differs, which brings the button up to date; when the row is the same, the rebinding itself has already raised the event.

The index lookup is safe. The moved object comes from a list filled from filter.Mappings, and those lists hold the same objects, so after the flag flips it is found in exactly one of the two. The giving grid gets no explicit position: the mapping has left it, and I see no better row to impose than the one the binding source settles on. A refused mandatory mapping returns before any rebinding, so the selection on both sides stays where it is.

Nothing changes for callers. The form is opened by the QuataZa code and by tests through the constructor taking a main form and a role, and that signature is untouched, as are the handler names. The mapping data is altered exactly as before, so a later save should carry the same content. The summaries of the two move methods, the handler's summary and the description at the top need to state the new behaviour, since the handler's one explicitly documents the stale button.

Tests should pin four things. With [A, C] and [B], including C leaves C current on the right, and excluding immediately afterwards restores [A, C] and [B] with C current on the left. Including a lookup mapping next to a plain one enables the button. Excluding the only included lookup mapping disables it. Excluding a mandatory mapping leaves both lists and both current rows alone. The first case needs C to sort after B, since the A case already passes by coincidence.

@@ -5,9 +5,10 @@
  * ones on the right. A filter becomes current either through one of the seven "new" commands, each
  * of which sends COM_MdoControl with FilterId 0 and its own Command, or through the selection
  * dialog. Each path stores the result in the filter field and rebinds all three binding sources.
- * Moving a mapping between the grids only flips IsIncluded and rebuilds both lists from
- * filter.Mappings. Save sends the whole filter object back. The lookup lists for the header combos
- * load on the first tick of the startup timer after Load.
+ * Moving a mapping between the grids only flips IsIncluded, rebuilds both lists from
+ * filter.Mappings and selects the moved mapping in the grid that receives it. Save sends the whole
+ * filter object back. The lookup lists for the header combos load on the first tick of the startup
+ * timer after Load.
  */
 using System;
 using System.Data;
@@ -685,8 +686,8 @@
         /// <summary>
         /// Moves the mapping that is current in the left grid to the included side. Only IsIncluded
         /// is changed; both lists are then rebuilt from filter.Mappings. Example: with left [A, C]
-        /// and right [B], including C gives left [A] and right [B, C]. The right-hand order follows
-        /// filter.Mappings, not the order of clicks.
+        /// and right [B], including C gives left [A] and right [B, C], with C as the current row on
+        /// the right. The right-hand order follows filter.Mappings, not the order of clicks.
         /// </summary>
         private void IncludeObjectProperty()
         {
@@ -702,13 +703,7 @@
                 // change and it is sent on the next save.
                 selected.IsIncluded = true;
 
-                this.importExportFilterColumnMapping1BindingSource.DataSource = this.filter.Mappings.Where(w => w.IsIncluded == false).ToList();
-                this.importExportFilterColumnMapping1BindingSource.ResetBindings(false);
-
-                // Rebinding the right list raises CurrentChanged, which recomputes whether
-                // btnEditLookup is enabled.
-                this.importExportFilterColumnMapping2BindingSource.DataSource = this.filter.Mappings.Where(w => w.IsIncluded == true).ToList();
-                this.importExportFilterColumnMapping2BindingSource.ResetBindings(false);
+                this.RebindMappingsAfterMove(selected);
             }
             catch (Exception ex)
             {
@@ -727,7 +722,8 @@
         /// <summary>
         /// Moves the mapping that is current in the right-hand grid back to the excluded side,
         /// unless its column is mandatory. A mandatory mapping is refused with an error naming its
-        /// description and property, and nothing changes.
+        /// description and property, and nothing changes. An excluded mapping becomes the current
+        /// row of the left grid, so including it again right away undoes the move.
         /// </summary>
         private void ExcludeObjectProperty()
         {
@@ -750,33 +746,54 @@
                 // again.
                 selected.IsIncluded = false;
 
-                // Both lists are rebuilt so that each mapping appears in exactly one grid.
-                this.importExportFilterColumnMapping1BindingSource.DataSource = this.filter.Mappings.Where(w => w.IsIncluded == false).ToList();
-                this.importExportFilterColumnMapping1BindingSource.ResetBindings(false);
-
-                this.importExportFilterColumnMapping2BindingSource.DataSource = this.filter.Mappings.Where(w => w.IsIncluded == true).ToList();
-                this.importExportFilterColumnMapping2BindingSource.ResetBindings(false);
+                this.RebindMappingsAfterMove(selected);
             }
             catch (Exception ex)
             {
                 mainForm.GetLogger().LogException("Вътрешна грешка при изключване на свойство от филтър", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both lists from filter.Mappings after a mapping has changed sides, and makes
+        /// that mapping the current row of the grid it now belongs to. The binding sources track
+        /// the current item by row number only, so without this the next click could act on a
+        /// different mapping.
+        /// </summary>
+        private void RebindMappingsAfterMove(ImportExportFilterColumnMapping moved)
+        {
+            // Both lists are rebuilt so that each mapping appears in exactly one grid.
+            var excluded = this.filter.Mappings.Where(w => w.IsIncluded == false).ToList();
+            var included = this.filter.Mappings.Where(w => w.IsIncluded == true).ToList();
+
+            this.importExportFilterColumnMapping1BindingSource.DataSource = excluded;
+            this.importExportFilterColumnMapping1BindingSource.ResetBindings(false);
+
+            // Rebinding the right list raises CurrentChanged, which recomputes whether
+            // btnEditLookup is enabled.
+            this.importExportFilterColumnMapping2BindingSource.DataSource = included;
+            this.importExportFilterColumnMapping2BindingSource.ResetBindings(false);
+
+            // Position is set last, because the index is valid only for the new lists.
+            if (moved.IsIncluded == true)
+            {
+                this.importExportFilterColumnMapping2BindingSource.Position = included.IndexOf(moved);
+            }
+            else
+            {
+                this.importExportFilterColumnMapping1BindingSource.Position = excluded.IndexOf(moved);
             }
         }
 
         /// <summary>
         /// Keeps btnEditLookup in step with the included mapping in focus, so EditLookup is
         /// reachable only for mappings marked IsLookup. When the list is empty and Current is null,
-        /// the button keeps whatever state it last had.
+        /// the button is disabled.
         /// </summary>
         private void importExportFilterColumnMapping2BindingSource_CurrentChanged(object sender, EventArgs e)
         {
             var mapping = this.importExportFilterColumnMapping2BindingSource.Current as ImportExportFilterColumnMapping;
-            if (mapping == null)
-            {
-                return;
-            }
-
-            this.btnEditLookup.Enabled = mapping.IsLookup;
+            this.btnEditLookup.Enabled = mapping != null && mapping.IsLookup;
         }
 
         /// <summary>
